When both the track and the route are valid, the choice of editor for a freshly undocked window depends only on which list had focus last. A user with just the track editor open, who then clicked in the route list, gets the route editor in the new window instead of the one on screen. Let callers optionally say which editors are open, so that a sole open editor wins when both are valid. Calls that say nothing about this must keep today's result.

WaehleAbgedocktenEditor receives three facts: whether the track is valid, whether the route is valid, and whether the route list had focus last. When both are valid, focus alone decides between AbgedockterEditor.Route and AbgedockterEditor.Track. Nothing in the signature says which editor is actually open, so the function cannot honour it even if the caller knows. The main window's view model does know: it already hands IsTrackEditorVisible and IsRouteEditorVisible to the neighbouring undock check.

The last focused list is a reasonable proxy for intent, but a weaker one than an open editor. Take a valid track, a valid route, only the track editor open, and focus last in the route list. The present lines see true, true, true and return Route, so undocking swaps the content the user was working with. With the two visibility values added as true and false, the new lines return Track. The mirror case, with only the route editor open and focus last in the track list, gives Track today and Route afterwards.

I add the visibility as two trailing optional parameters, both defaulting to false. A separate function would leave two places answering the same question, and required parameters would break the call in the view model. With both at false, no single editor counts as open, the new branch is skipped and the focus rule runs as before. An existing call with three arguments therefore compiles and gets the same answer. It also means the window only benefits once the view model passes its visibility values, which is a follow-up outside this class.

Visibility must not override validity. If the track editor is open but only the route is valid, choosing Track would put an editor without a valid subject into the new window. So I consult the new values only inside the branch where both are valid. The branches after it keep returning whichever one is valid, and AbgedockterEditor.Keiner remains the answer when neither is. I considered checking visibility first, since it reads as the stronger signal, but that would change what the documented cases for a single valid object promise.

The other edge is an ambiguous visibility state. If both editors are open, neither is the obvious candidate, and if none is open there is nothing to prefer. Both states fall through to focus: true, true, true with both visibility flags true still returns Route, and with focus false it returns Track. The deciding condition is therefore that exactly one is open, which for two booleans is simply that they differ. I give that a small private helper beside IsWindowEmpty, which covers the neighbouring question of no editor being open, so the condition reads by name rather than as a bare inequality.

The comments have to move along with the behaviour. The list entry for both being valid currently names focus as the only criterion, and the comment at the top of the body says the same, so both would become false. I also describe the parameters, because two more booleans at the end of a list of booleans are easy to mix up. The description should state that the visibility values count only when track and route are both valid, and callers are probably best served by passing them by name.

Tests should pin both single-visible cases with focus pointing at the other list, since those are the only ones where the answer differs. Beyond that, I want the both-open and none-open states checked for each focus value, an open but invalid editor losing to the valid one, and neither valid giving Keiner even with an editor open. Calls with three arguments deserve their own checks, so that the defaults cannot drift unnoticed.

@@ -28,27 +28,49 @@
     public static bool IsWindowEmpty(bool isTrackEditorVisible, bool isRouteEditorVisible)
         => !isTrackEditorVisible && !isRouteEditorVisible;
 
+    /// <summary>Genau einer der beiden Editoren ist offen.</summary>
+    private static bool IsSingleEditorVisible(bool isTrackEditorVisible, bool isRouteEditorVisible)
+        => isTrackEditorVisible != isRouteEditorVisible;
+
     /// <summary>
     /// Welcher Editor im frisch losgeloesten Fenster erscheinen soll:
     /// <list type="bullet">
-    /// <item><description>Track <b>und</b> Route gueltig: Route-Editor, wenn die Routenliste
-    /// zuletzt fokussiert war, sonst Track-Editor.</description></item>
+    /// <item><description>Track <b>und</b> Route gueltig: der Editor, der als einziger offen
+    /// ist. Sind beide oder keiner offen: Route-Editor, wenn die Routenliste zuletzt
+    /// fokussiert war, sonst Track-Editor.</description></item>
     /// <item><description>Nur Track gueltig: Track-Editor.</description></item>
     /// <item><description>Nur Route gueltig: Route-Editor.</description></item>
     /// <item><description>Weder noch: <see cref="AbgedockterEditor.Keiner"/>.</description></item>
     /// </list>
     /// </summary>
+    /// <param name="isTrackValid">Es gibt einen gueltigen Track zum Bearbeiten.</param>
+    /// <param name="isRouteValid">Es gibt eine gueltige Route zum Bearbeiten.</param>
+    /// <param name="routenListeZuletztFokussiert">Die Routenliste hatte zuletzt den
+    /// Fokus.</param>
+    /// <param name="isTrackEditorVisible">Der Track-Editor ist gerade offen. Zaehlt nur, wenn
+    /// Track und Route gueltig sind.</param>
+    /// <param name="isRouteEditorVisible">Der Route-Editor ist gerade offen. Zaehlt nur, wenn
+    /// Track und Route gueltig sind.</param>
     public static AbgedockterEditor WaehleAbgedocktenEditor(
         bool isTrackValid,
         bool isRouteValid,
-        bool routenListeZuletztFokussiert)
+        bool routenListeZuletztFokussiert,
+        bool isTrackEditorVisible = false,
+        bool isRouteEditorVisible = false)
     {
-        // Only when both are valid does the last focused list decide; otherwise whichever one is
-        // valid wins.
+        // Only when both are valid do the open editor and the last focused list decide; otherwise
+        // whichever one is valid wins.
         if (isTrackValid && isRouteValid)
+        {
+            // A sole open editor is what the user is working with, so it beats the list focus.
+            if (IsSingleEditorVisible(isTrackEditorVisible, isRouteEditorVisible))
+                return isTrackEditorVisible
+                    ? AbgedockterEditor.Track
+                    : AbgedockterEditor.Route;
             return routenListeZuletztFokussiert
                 ? AbgedockterEditor.Route
                 : AbgedockterEditor.Track;
+        }
         if (isTrackValid)
             return AbgedockterEditor.Track;
         if (isRouteValid)
